The interval filler draws the span between the markers and the media lines at strengths that are fixed in the code. A dashboard cannot make one fainter or stronger, or leave it out, and a fifth medium looks as strong as the first. Let each filler choose the strength of the markers span and of the media lines by drawing rank, with zero meaning not drawn. Media beyond the chosen strengths take the first one. A missing or empty set of media strengths should be refused. Fillers that choose nothing must draw exactly as they do today.

Two drawing paths in this filler decide their own strength. The markers path builds its draw mode from SectionDrawMode.Transparent with the literal 85. The media path builds one from SectionDrawMode.MediumLine and a switch on Order, with 85 as the starting value and 127, 185 and 225 for ranks 1 to 3. Nothing outside those lines can influence the numbers, so whoever puts the filler on a board takes them as they are.

That matters most for media. The switch has no case beyond 3, so the fifth medium gets 85 again, the same as the first. With five media whose sorted default cluster IDs are 1, 2, 3, 4 and 5, the factors are 85, 127, 185, 225 and 85. If those lines overlap, the first and the fifth are told apart by nothing the factor contributes. A board with many media needs its own series, and a board with a busy background probably wants a fainter markers span.

The tempting small fix is to extend the switch with more cases, or to spread the factors over however many media exist. Either changes what current dashboards show, and either just picks another set of fixed numbers. I prefer to keep the present numbers as the starting values and let the filler's owner replace them. The choice belongs on the filler, because that is the object a board is given, and two slots may reasonably want different strengths.

I make these settable properties rather than constructor arguments. There are already two constructors with different shapes, and the program has subclasses deriving from this class and a test that builds it from a type list and a render scope. Properties leave every one of those calls compiling as it is, and an object initializer still allows a filler to be configured where it is created. The subclasses inherit the properties without any work of their own.

The markers need one number, so MarkersHighlightFactor is a plain byte starting at 85. The media need a series, so MediaHighlightFactors is a list indexed by drawing rank, starting at 85, 127, 185 and 225. A byte covers every factor used now and converts implicitly to the wider numeric types, so it suits Factor whether that takes a byte or an int. It also rules out negative values without a range check.

What happens past the end of the list needs a rule. Repeating the last entry looks natural, but with the starting values it would give the fifth medium 225 where it gets 85 now. Wrapping round would keep the fifth at 85 but give the sixth 127, while the switch gives it 85. Only falling back to the first entry reproduces the present result for every rank, so that is the rule, and it lives in GetMediaHighlightFactor.

Zero deserves explicit treatment. I could pass it to Factor and expect an invisible section, but how Factor treats zero would still have to be checked; a mode that carries a zero factor might well be read as carrying none. Defining zero as not drawn, and skipping the drawing call, removes the question. For the markers the test sits in the GOT_MARKERS case in front of DrawBackgroundMarkersHighlights, and for the media it sits around DrawClusteredIntervalOccurrence.

A skipped medium must still count as a rank. Take the IDs 7, 2 and 5, which are drawn as 2, 5, 7. Under the present lines they get 85, 127 and 185, and with untouched properties they still do. With the media factors set to 60, 0 and 200, ID 2 is drawn at 60, ID 5 is left out and ID 7 is drawn at 200. Because Order++ stays outside the condition, leaving out the middle line does not shift the last one to another factor.

The fallback and zero combine in a way worth stating. If the list is 0 and 200 and there are three media, the first is left out, the second is drawn at 200, and the third takes the first entry and is left out too. That follows from the rule, and the property's documentation says so. It also gives a short way to leave out all media lines: a list holding a single zero.

An empty list has no first entry, so there is nothing to fall back on. I refuse it in the setter with an ArgumentException, and null with an ArgumentNullException, so the mistake shows up where it is made and not during a later render. After that check the helper can read entry 0 without any guard.

The list also has to be safe from changes behind the filler's back. The setter copies what it receives, so a caller that reuses its array does not alter the filler. The property is typed as IReadOnlyList and the stored list is a read-only wrapper, so writing to an element through the getter does not compile, and casting does not give access to the array either. This matters for the starting list in particular, since it is one static instance shared by all fillers.

Changing a factor does not trigger drawing. Partial renders probably add only what is new, so a factor changed between two of them could leave a line with an older and a newer strength until the next whole render. I considered holding the new value back until a whole render, but a filler whose scope never includes one would then never pick it up. The properties' comments ask for a whole render after a change, which is simpler and honest.

I keep the feature to the two strengths this file sets itself. External events use a bottom line with no factor at all, and the plain interval lists go through DrawBackgroundHighlights, which receives no factor here. Giving those a setting would mean choosing a new starting strength or touching code elsewhere. The header and class comments therefore speak only of the markers span and the media lines, so nobody expects the setting to affect epochs or zones.

Tests should pin the starting values first: 85 for the markers, and 85, 127, 185, 225 for the media, from both constructors. Then the setter should refuse null and an empty list, and altering the source array afterwards should leave the property as it was. If a test can observe the sections drawn, it should cover five media with the starting list, where the fifth gets 85, and the 60, 0, 200 case, where the third medium keeps 200. A markers factor of 0 should draw no markers span.

@@ -4,8 +4,10 @@
  * the board cannot draw occurrences. Otherwise it walks the filler's occurrence type descriptions
  * and picks a drawing path per type. Plain lists go through GetOccurrenceList and
  * DrawBackgroundHighlights, external events and media through DrawClusteredIntervalOccurrence, and
- * markers through DrawBackgroundMarkersHighlights. Slot.Board is cast to DashboardTrendsCompound
- * to reach its plot style and drawing permission.
+ * markers through DrawBackgroundMarkersHighlights. How strongly the markers span and the media
+ * lines are drawn is set per filler with MarkersHighlightFactor and MediaHighlightFactors, where a
+ * factor of 0 leaves the drawing out. Slot.Board is cast to DashboardTrendsCompound to reach its
+ * plot style and drawing permission.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,22 @@
   {
   /// <summary>
   /// Both constructors set OccurrenceRelated, so every instance is marked that way whichever base
-  /// setup is used.
+  /// setup is used. The markers span and the media lines are drawn with factors that can be set for
+  /// each filler; the starting factors are the same for both constructors.
   /// </summary>
   public class FillerIntervalOccurrences : FillerOccurrences
     {
+    // Factor of the markers span in a filler that is given none of its own.
+    private const byte DefaultMarkersHighlightFactor = 85;
+
+    // Factors of the media lines, by drawing rank, in a filler that is given none of its own. The
+    // list is shared by all such fillers, so it has to stay read-only.
+    private static readonly IReadOnlyList<byte> DefaultMediaHighlightFactors =
+      Array.AsReadOnly(new byte[] { 85, 127, 185, 225 });
+
+    private byte markersHighlightFactor = DefaultMarkersHighlightFactor;
+    private IReadOnlyList<byte> mediaHighlightFactors = DefaultMediaHighlightFactors;
+
     public FillerIntervalOccurrences(DashScaling Scaling, FillerGroupingParameters Grouping, FillerRenderScope RenderScope)
       : base(Scaling, Grouping, RenderScope)
       {
@@ -40,9 +54,53 @@
       }
   
     /// <summary>
+    /// Factor used to draw the section spanned by the markers. It starts at 85, and 0 leaves the
+    /// section out. Setting it draws nothing by itself; a whole render should follow a change.
+    /// </summary>
+    public byte MarkersHighlightFactor
+      {
+      get
+        {
+        return markersHighlightFactor;
+        }
+      set
+        {
+        markersHighlightFactor = value;
+        }
+      }
+
+    /// <summary>
+    /// Factors used to draw the media lines. The first entry belongs to the medium drawn first, the
+    /// second to the next one, and so on. Media past the end of the list use the first entry. A
+    /// factor of 0 leaves out every medium that would use it, including those past the end when the
+    /// first entry is 0. The list starts as 85, 127, 185 and 225.
+    /// </summary>
+    /// <remarks>
+    /// The list is copied when it is set, so later changes to the caller's list have no effect.
+    /// Setting it draws nothing by itself; a whole render should follow a change.
+    /// </remarks>
+    /// <exception cref="ArgumentNullException">The list is null.</exception>
+    /// <exception cref="ArgumentException">The list is empty.</exception>
+    public IReadOnlyList<byte> MediaHighlightFactors
+      {
+      get
+        {
+        return mediaHighlightFactors;
+        }
+      set
+        {
+        if(value == null)
+          throw new ArgumentNullException(nameof(value));
+        if(value.Count == 0)
+          throw new ArgumentException("At least one media highlight factor is required.", nameof(value));
+        mediaHighlightFactors = Array.AsReadOnly(value.ToArray());
+        }
+      }
+
+    /// <summary>
     /// Shades the markers' span only when the markers occurrence exists, the marker plot element's
     /// Mode is 1, and the occurrence is up to date. It draws one section from the tail's collapsed
-    /// start to its collapsed stop.
+    /// start to its collapsed stop, using MarkersHighlightFactor.
     /// </summary>
     private void DrawBackgroundMarkersHighlights(Graphics g) //special case for markers
       {      
@@ -61,7 +119,7 @@
             if((tail.IntervalState & (uint)IntervalInfoMask.OccMask_Last_First) == (uint)IntervalInfoMask.OccMask_Last_First)
               {
               SectionDrawMode DrawMode;
-              DrawMode = SectionDrawModeExtentions.Factor(SectionDrawMode.Transparent, 85); 
+              DrawMode = SectionDrawModeExtentions.Factor(SectionDrawMode.Transparent, markersHighlightFactor);
               Int64 FirstOffset = tail.CollapsedOffsetStart;
               Int64 LastOffset  = tail.CollapsedOffsetStop;
               // A span that starts past the last sample is skipped, and one that ends past it is
@@ -79,6 +137,17 @@
       }
 
     /// <summary>
+    /// Gives the factor for the medium drawn at the given rank, counted from 0. A rank past the end
+    /// of MediaHighlightFactors gets the first entry; the setter guarantees that there is one.
+    /// </summary>
+    private byte GetMediaHighlightFactor(int Rank)
+      {
+      if(Rank < mediaHighlightFactors.Count)
+        return mediaHighlightFactors[Rank];
+      return mediaHighlightFactors[0];
+      }
+
+    /// <summary>
     /// The combined zone-and-epoch type gives the zones followed by the epochs. Returns null for
     /// types that have no plain list here, and the caller then draws nothing for them.
     /// </summary>
@@ -159,7 +228,11 @@
                 break;
               case GlobalOccurrenceType.GOT_MARKERS:
                 {
-                DrawBackgroundMarkersHighlights(g);
+                // A factor of 0 leaves the markers span out.
+                if(markersHighlightFactor > 0)
+                  {
+                  DrawBackgroundMarkersHighlights(g);
+                  }
                 }
                 break; 
               case GlobalOccurrenceType.GOT_MEDIA:
@@ -194,25 +267,15 @@
                     {
                       GraphicOccurrence gr = Slot.Board.BoundSession.Depository.MediaOccurrenceList[index(I)] as GraphicOccurrence;
 
-                      // Media drawn later get a larger factor: rank 0 uses 85, ranks 1 to 3 use
-                      // 127, 185 and 225, and rank 4 onward falls back to 85. For example, IDs 7,
-                      // 2 and 5 are drawn as 2, 5, 7 with factors 85, 127 and 185.
-                      SectionDrawMode DrawMode = SectionDrawModeExtentions.Factor(SectionDrawMode.MediumLine, 85);
-
-                      switch (Order)
+                      // The factor goes by drawing rank. With the starting factors, IDs 7, 2 and 5
+                      // are drawn as 2, 5, 7 with factors 85, 127 and 185. A factor of 0 leaves the
+                      // line out, but its rank still counts, so the other media keep their factors.
+                      byte mediaFactor = GetMediaHighlightFactor(Order);
+                      if (mediaFactor > 0)
                         {
-                          case 1:
-                            DrawMode = SectionDrawModeExtentions.Factor(SectionDrawMode.MediumLine, 127);
-                            break;
-                          case 2:
-                            DrawMode = SectionDrawModeExtentions.Factor(SectionDrawMode.MediumLine, 185);
-                            break;
-                          case 3:
-                            DrawMode = SectionDrawModeExtentions.Factor(SectionDrawMode.MediumLine, 225);
-                            break;
+                          SectionDrawMode DrawMode = SectionDrawModeExtentions.Factor(SectionDrawMode.MediumLine, mediaFactor);
+                          DrawClusteredIntervalOccurrence(g, gr, 0, DrawMode, Partial);
                         }
-
-                      DrawClusteredIntervalOccurrence(g, gr, 0, DrawMode, Partial);
                       Order++;
                     }
 
